A score differential in an intervention rule only works when both bounds are written. Give just a lower bound of 3, meaning "ahead by three or more", and the missing upper bound silently becomes 0, leaving a range no score can fall in. A bound that is left out or left empty should leave that side unlimited. Ranges with both bounds written must keep their meaning.

Both bounds of ScoreDifferential are plain int attributes, so a bound the XML leaves out stays at 0. Nothing marks that 0 as "not given"; it looks exactly like a bound somebody wrote. The class summary says nullable attributes can be left out of a rule, but these two are not nullable, so leaving one out is accepted without complaint and gives a range the author did not ask for.

With lowerBound="3" alone, the present fields end up as 3 and 0, and no number is both at least 3 and at most 0, so the rule can never apply. With upperBound="-1" alone they are 0 and -1, which is just as empty. A lone lowerBound="-3" is subtler: it reads as -3 to 0, so it seems to work until the differential goes positive. After the change the three cases give 3 to int.MaxValue, int.MinValue to -1, and -3 to int.MaxValue.

I keep lowerBound and upperBound as int fields, because InterventionLogic hands a ScoreDifferential and an int to ValidateScoreDifferential, and making the bounds int? could break comparisons or assignments there. The extremes of int serve as the open ends, so an ordinary comparison needs no special case. That method probably only compares; if it does arithmetic on the bounds, the extremes could overflow, so that is worth checking. A bare field initializer would cover the absent attribute, but an empty lowerBound="" would still fail to read as an int, and writing a rule back out would put the extreme values in the XML. Going through a text property solves both: empty means open, and an open bound yields null, so its attribute is omitted. The attribute names stay lowerBound and upperBound, so existing XML still reads.

Two consequences deserve attention. A scoreDifferential element with neither attribute means 0 to 0 today, a tie only, and will accept any differential. Likewise, any rule that leans on the implicit 0 for one side becomes wider, so the shipped config should be checked for such rules and given an explicit 0 where that was intended. A written 0 stays 0, since only an absent or empty value opens the side. A rule with no scoreDifferential element at all is untouched, because that member is simply never filled in. Numbers are read with XmlConvert, so parsing does not depend on the player's culture, and text that is not a number is still an error rather than an open bound.

Tests should parse a rule with only a lower bound, one with only an upper bound, one with an empty bound, and one with both, checking the resulting field values each time. An explicit upperBound="0" beside lowerBound="-3" is the case that proves a real zero is not mistaken for a missing one. It is also worth checking that a match occurs at a differential of 5 for lowerBound="3" alone, since that exercises the comparison against the open end.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rules read from XML, each pairing a message with game conditions; nullable attributes can be
-/// left out of a rule.
+/// Rules read from XML, each pairing a message with game conditions; nullable attributes and the
+/// bounds of a score differential can be left out of a rule.
 /// </summary>
 [XmlRoot("interventionConfig")]
 public class InterventionConfig
@@ -32,13 +32,39 @@
 		[XmlAttribute]
 		public string message;
 
+		/// <summary>
+		/// Range for the score differential. A bound that is left out or empty leaves its side
+		/// open, so one attribute is enough for "at least" or "at most".
+		/// </summary>
 		public class ScoreDifferential
 		{
-			[XmlAttribute]
-			public int lowerBound;
+			/// <summary>
+			/// int.MinValue when the attribute is absent or empty.
+			/// </summary>
+			[XmlIgnore]
+			public int lowerBound = int.MinValue;
 
-			[XmlAttribute]
-			public int upperBound;
+			// An open bound has no attribute, so the attribute goes through its text.
+			[XmlAttribute("lowerBound")]
+			public string lowerBoundText
+			{
+				get { return lowerBound == int.MinValue ? null : XmlConvert.ToString(lowerBound); }
+				set { lowerBound = string.IsNullOrEmpty(value) ? int.MinValue : XmlConvert.ToInt32(value); }
+			}
+
+			/// <summary>
+			/// int.MaxValue when the attribute is absent or empty.
+			/// </summary>
+			[XmlIgnore]
+			public int upperBound = int.MaxValue;
+
+			// An open bound has no attribute, so the attribute goes through its text.
+			[XmlAttribute("upperBound")]
+			public string upperBoundText
+			{
+				get { return upperBound == int.MaxValue ? null : XmlConvert.ToString(upperBound); }
+				set { upperBound = string.IsNullOrEmpty(value) ? int.MaxValue : XmlConvert.ToInt32(value); }
+			}
 		}
 
 		[XmlElement]
